Friend notifications break when part of the role data is absent. A fight-state update for a cached friend without detail info fails halfway, so the interface is never told. A role-info update fails if it carries no role info, or if any score race room entry has none. Such gaps should not raise errors or block the rest of the update; an update with no role info should be logged and ignored.

The fight-state handler finds a cached role and writes three values onto it. FightLogicID sits on the role itself, but Level and ScoreRaceRankScore go through look.DetailInfo. That is a nested protocol message, and in C# protobuf an unset nested message reads as null. The only thing checked before the writes is look itself. When DetailInfo is missing, the first assignment succeeds and the second throws, so the cache already holds the new fight ID while the NotifyFriendFightState broadcast never happens.

Take a cached role with FightLogicID 0 and no DetailInfo, and a message with FightLogicID 7, Level 30 and ScoreRaceRankScore 1200. Today FightLogicID becomes 7, then a NullReferenceException ends the handler without an event. With the check around the two detail writes, FightLogicID still becomes 7, level and score are dropped because there is nowhere to keep them, and the event goes out. I prefer this to returning early, since the fight ID is the main content of the message and is perfectly usable. Building an empty DetailInfo just to hold two numbers is worse: it would look like real detail data with every other field at its default. Listeners still receive a role whose DetailInfo is null, so it has to be checked that they tolerate that.

The role-info handler has the same weakness in two forms. If the message has no RoleInfo, reading its RoleID for the UpdateCacheLookRole call throws immediately. There is nothing to apply in that case, not even an ID to say whose data changed, so logging an error and returning is the only sensible result. The other form is in the room cache: the loop reads kTempRole.RoleInfo.RoleID for every entry, so one entry without RoleInfo stops the scan. Suppose the first entry has none and the second has RoleID 5, and an update for role 5 arrives. Now the chat cache is updated, the first entry throws, and the second keeps its old info. With the skip, the second entry receives the new info and the loop finishes, so whatever follows it, probably the broadcast to listeners, is reached as well.

I skip the incomplete room entry and do not fill it, because without a RoleID I cannot tell whose place it is, and assigning the friend's info there could show the wrong player. The scan still covers every entry, so several entries for the same role are all refreshed as before. Complete data follows the same path with the same values in both handlers. The comment on the cached writes must also change, since it says that level and score are always written.

Tests should pin down the fight update with and without DetailInfo, including that the event is sent in both cases. For role info they should cover a message without RoleInfo, which leaves both caches untouched and raises nothing, and a room list where an incomplete entry comes before a matching one. A fully populated update belongs there too, to show that level, score and room entries are still refreshed.

@@ -456,12 +456,17 @@
                 // otherwise the handler returns early.
                 Protocol.ST_LOOK_ROLE_INFO look = UserManager.Instance.m_kChatAsset.GetCacheLookRole(m_kMessage.RoleID);
                 if (look == null) return;
-                // Fight logic ID, level and rank score are written directly onto the cached entry,
-                // so any holder of this same object sees the new values before the event is
+                // The values are written directly onto the cached entry, so any holder of this
+                // same object sees them before the event is broadcast.
+                look.FightLogicID = m_kMessage.FightLogicID;
+                // Level and rank score live in DetailInfo, which is null when the role was cached
+                // without it. The two values are dropped then, but the fight state is still
                 // broadcast.
-                look.FightLogicID = m_kMessage.FightLogicID;
-                look.DetailInfo.Level = m_kMessage.Level;
-                look.DetailInfo.ScoreRaceRankScore = m_kMessage.ScoreRaceRankScore;
+                if (look.DetailInfo != null)
+                {
+                    look.DetailInfo.Level = m_kMessage.Level;
+                    look.DetailInfo.ScoreRaceRankScore = m_kMessage.ScoreRaceRankScore;
+                }
                 EventLib.Broadcast(RelationShipHelper_Event.NotifyFriendFightState, look);
             }
         }
@@ -487,6 +492,13 @@
         {
             await System.Threading.Tasks.Task.CompletedTask;
             {
+                // Without RoleInfo there is no RoleID to match and nothing to store, so the
+                // notification is logged and dropped before any cache is touched.
+                if (m_kMessage.RoleInfo == null)
+                {
+                    LoggerLib.Error("好友信息为空");
+                    return;
+                }
                 // The chat asset's entry for this RoleID is updated first, and then the score race
                 // room cache is patched so both hold the new info.
                 UserManager.Instance.m_kChatAsset.UpdateCacheLookRole(m_kMessage.RoleInfo.RoleID, m_kMessage.RoleInfo);
@@ -495,6 +507,9 @@
                 for (int i = 0; i < UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList.Count; i++)
                 {
                     var kTempRole = UserManager.Instance.m_kScoreRaceRoomCache.RoleInfoList[i];
+                    // An entry without RoleInfo cannot be matched to a role; it is left as it is
+                    // and the remaining entries are still checked.
+                    if (kTempRole.RoleInfo == null) continue;
                     if (kTempRole.RoleInfo.RoleID == m_kMessage.RoleInfo.RoleID)
                     {
                         kTempRole.RoleInfo = m_kMessage.RoleInfo;
